The test that expects one publication letter per ticked recipient handles its own failures badly. If the form or its filling throws, the timer answering message boxes keeps running and can click OK on boxes belonging to later tests. If a box appears before any letter is saved, the box goes unanswered. A failure here should stay in this test and end cleanly, with the passing case unchanged.

The test drives a form that writes two letters to one file, and its own timer answers the overwrite prompt in between. On each message box the handler reads the letter at `fisier` into `documente`, then clicks OK. Once `Ui.Arata` returns, the timer is stopped. All of this holds only while everything goes well: the read assumes a saved letter exists, and the stop assumes `Ui.Arata` returns normally.

The stop is the more serious gap. `timer.Stop()` is an ordinary statement after `Ui.Arata`, so an exception coming out of that call skips it. Say `checkBoxPrimarie` is renamed in the form: `Ui.Camp` then probably throws, and if the helper lets that through, the timer stays enabled. A running Windows Forms timer keeps firing for as long as its thread pumps messages, so it could press OK on a box that another test wants to see, and add to a list nobody reads any more. One broken test would then disturb others. Putting the call in a `try` with the stop in `finally` gives the same sequence on success and still stops the timer on failure. I leave the exception alone, because it is the real reason the test fails.

The other gap is the order inside the handler. If the form refuses the input and shows a message before the first save, `fisier` does not exist yet, so `Dosar.Text(fisier)` presumably throws and the OK click after it is never reached. The box stays open and the next tick meets it again. With the read made conditional on the file existing, that box adds nothing to `documente` and still gets its OK. For the normal overwrite prompt the file is there, so the first letter is read before the click exactly as now, and the read after the run supplies the second.

I considered ignoring boxes that appear before a save and leaving them to the helper, but this handler sets out to answer every box it finds today, and leaving one open risks a hang if the helper is busy. I also considered catching whatever the read throws, but that would hide a letter that exists and cannot be read, which should remain a failure. A plain existence check separates the two cases. It does not recognise every unexpected box: one that appears after the first save is still recorded as a letter, as it is now.

The test still has to end with two documents, the tribunal's first and the town hall's second, so I keep those expectations as they are. In the refused-input case nothing is saved, and the read after the run most likely fails on the missing file, so the test still goes red rather than passing quietly. How the helper passes on exceptions from the filling callback still has to be checked, but the `finally` is right whichever way that turns out.

@@ -206,24 +206,36 @@
                     // overwrites it.
                     foreach (Form mesaj in Application.OpenForms.Cast<Form>().Where(m => m.GetType().FullName.Contains("MessageBoxForm")).ToList())
                     {
-                        documente.Add(Dosar.Text(fisier));
+                        // At the overwrite prompt the first letter is already saved. A box shown
+                        // before any save has no letter to keep, but still needs its OK below.
+                        if (System.IO.File.Exists(fisier))
+                        {
+                            documente.Add(Dosar.Text(fisier));
+                        }
                         // Button captions may carry an "&" mnemonic, which is removed before
                         // comparing with OK.
                         Ui.Toate<Button>(mesaj).First(b => b.Text.Replace("&", "") == "OK").PerformClick();
                     }
                 };
                 timer.Start();
-                Ui.Arata(new AdresaDepunereSpreAfisarePublicatieDeVanzare(), f =>
-                {
-                    Ui.Camp<CheckBox>(f, "checkBoxTribunal").Checked = true;
-                    Ui.Camp<CheckBox>(f, "checkBoxPrimarie").Checked = true;
-                    Ui.Camp<TextBox>(f, "textBoxPrimarie").Text = "Sectorului 3";
-                    Ui.Camp<Button>(f, "buttonAccepta").PerformClick();
-                    // The form is closed after accepting, so Ui.Arata can return.
-                    f.Close();
-                });
-                // Stopped once the form is gone, so the timer answers no later message box.
-                timer.Stop();
+                try
+                {
+                    Ui.Arata(new AdresaDepunereSpreAfisarePublicatieDeVanzare(), f =>
+                    {
+                        Ui.Camp<CheckBox>(f, "checkBoxTribunal").Checked = true;
+                        Ui.Camp<CheckBox>(f, "checkBoxPrimarie").Checked = true;
+                        Ui.Camp<TextBox>(f, "textBoxPrimarie").Text = "Sectorului 3";
+                        Ui.Camp<Button>(f, "buttonAccepta").PerformClick();
+                        // The form is closed after accepting, so Ui.Arata can return.
+                        f.Close();
+                    });
+                }
+                finally
+                {
+                    // Stopped once the form is gone, also when showing or filling it throws, so
+                    // the timer answers no later message box.
+                    timer.Stop();
+                }
             }, fisier);
             // After the run the file holds the second letter, the last one saved.
             documente.Add(Dosar.Text(fisier));
